Sign-in and signup pages can navigate many times in one browser session, and each navigation repeats work that has already been done. Moving between anchors on the same page attaches the UI handler again to a document that already has it. Every finished load also turns its whole address into text just to rule out the blank page, and signals an initialization that is long complete. Make these paths cheap. A document that replaces another must still get the handler, the blank page must still lose its scrollbars, and Initialization must still complete at the first load.

The work that recurs in this class sits in two browser events. Navigated calls SetUIHandler, which reads Browser.Document, checks it for ICustomDoc and passes this object to the document. LoadCompleted tries to complete the initialization task and then decides whether the loaded page is the blank one. Both run for as long as the browser lives, so anything redundant in them is paid again on every page.

The largest redundancy is in the attach. The present comment on OnNavigated says each navigation replaces the document, and for an ordinary page change that is the right assumption. A move to an anchor is different: the address gains or changes a fragment while the document stays where it is. The browser control probably raises Navigated for that too, and the present lines then call doc.SetUIHandler(this) on a document that already holds this very handler. That is a call into COM, and MSHTML probably answers it by asking the host for its settings again.

The second cost is in OnLoadCompleted. The condition starts with e.Uri?.ToString() == "about:blank", so every load builds the display text of its whole address before the comparison can fail. Sign-in addresses tend to carry long, heavily escaped queries, and producing that text means walking all of it. The scheme alone settles the question for any web page, so I ask for that first and build the text only for an about address.

The third is small, and I do not want to oversell it. _initTcs.TrySetResult(null) runs on every load although only the first call can succeed, and the field's own comment admits as much. A handler that unhooks itself on the first load leaves the recurring path with only the question that can have a different answer each time. I hook it ahead of OnLoadCompleted, so Initialization still completes before any styling of the blank page, as it does today.

For the attach, the obvious shortcut is to remember the document and skip whenever the same object comes back. I am not comfortable with that alone. The control may be able to load a new page into an existing document object, and I cannot prove from here that the handler survives in that case. So I require two things together: the document is the one already handled, and the address differs from the previous one in its fragment and nothing else. Every other navigation attaches exactly as before.

Comparing addresses alone would be wrong in the other direction. A form can post to its own page with a fragment in the target, and the result may be a fresh document whose address differs from the last only after the hash. Skipping there would leave that document without the handler. The identity check catches it, because the new document is a different object.

How to remember the document matters as well. A plain field would form a cycle: the document holds this handler through COM, and the handler would hold the document's wrapper in return. The garbage collector cannot see through the COM side of that loop, so a page could stay in memory after it should be gone. A WeakReference avoids this. If the wrapper has been collected meanwhile, the target is missing and the code simply attaches again, which costs what it costs today.

The weak reference is also safe against mistaken identity. While the remembered wrapper is alive it keeps its COM object alive, so no other document can take its place and be confused with it. The same WeakReference instance is reused through SetTarget, so remembering a document allocates no new reference object per page.

Take a signup page at the path /signup followed by a jump to /signup#terms. Under the present lines the jump reads the document, finds ICustomDoc and calls doc.SetUIHandler(this) again. Under the new lines the fragments are an empty string and "#terms", they differ, the remaining components compare equal, and the remembered document is the current one, so the method returns before the COM call. When its load completes, the scheme is not "about", so no display text is built.

Take the blank page next. Its scheme is "about", so the text is built and equals "about:blank", and the body's overflow becomes "hidden" as before. An address such as about:blank#x passes the scheme test but fails the text comparison, which is also the result today. A null Uri fails at the first test, matching the null string it gives now.

Some inputs need care because Scheme and Fragment throw on a relative Uri, where ToString does not. Both helpers therefore check IsAbsoluteUri first and treat anything else as neither blank nor a fragment move. A relative address cannot read about:blank, since that text parses as absolute, so the blank test gives up nothing. Within the fragment helper I compare fragments before the other components: for most navigations both are empty, and that ends the check without looking at the rest of the address.

The constructor's attach has no address to offer, so it passes null. The first Navigated then has no previous address to compare with and always attaches, even if the constructor already reached a document. I keep that repeat deliberately: it happens once per browser and preserves the start-up sequence. A document that lacks ICustomDoc clears the remembered target, so a later page cannot be matched against stale state.

One difference could be noticed. If other code installed its own handler on the document, an anchor move would take the document back today and will no longer do so. The login dialog and the signup view both construct this class with their browser, and that construction stays the same. I expect neither replaces the handler, though that should be checked. The comments that promise an attach on every navigation, and the one describing repeated TrySetResult calls, become false and need rewording.

A test should pin the number of attach calls: one more for a move to another page, none for an anchor move on the same document while its wrapper is kept alive, and one more when the document object differs although only the fragment changed. Navigating to the same address again should also attach, because equal fragments are not a fragment move. Beyond that, Initialization should be complete after the first load and stay so after a second, and the blank page should still end with its overflow hidden. The anchor case is best run against a real control, since whether Navigated fires there is my inference.

@@ -2,8 +2,10 @@
  * Attaches a custom document-host handler to a WPF WebBrowser, so the hosted MSHTML document takes
  * its display flags and its window.external object from this class. The constructor needs a
  * browser with no Source yet. It hooks the navigation events before it sets Source and attaches
- * the handler, so no load is missed. Every navigation makes a new document, so OnNavigated
- * attaches the handler again. Initialization completes at the first LoadCompleted. Most interface
+ * the handler, so no load is missed. A navigation normally makes a new document, so OnNavigated
+ * attaches the handler again; only a move to another fragment of the page already shown keeps the
+ * document, and the attach is skipped there. Initialization completes at the first LoadCompleted,
+ * and the handler that does this then unhooks itself. Most interface
  * members return E_NOTIMPL or S_FALSE, which by the COM convention leaves MSHTML to use its
  * default behaviour.
  */
@@ -20,10 +22,27 @@
     public class WebBrowserHostUIHandler : NativeMethods.IDocHostUIHandler
     {
         /// <summary>
-        /// Completed by the first LoadCompleted and exposed as Initialization; later loads call
-        /// TrySetResult again, which has no effect.
+        /// Every part of an address that selects the page, which is all of it but the fragment.
+        /// </summary>
+        private const UriComponents PageComponents = UriComponents.AbsoluteUri & ~UriComponents.Fragment;
+
+        /// <summary>
+        /// Completed by the first LoadCompleted and exposed as Initialization; later loads do not
+        /// touch it.
         /// </summary>
         private readonly TaskCompletionSource<object> _initTcs = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// The document that last received this handler. The reference is weak because the document
+        /// holds this object through COM, and a strong one would close a cycle that the garbage
+        /// collector cannot see.
+        /// </summary>
+        private readonly WeakReference<object> _handledDocument = new WeakReference<object>(null);
+
+        /// <summary>
+        /// Address of the latest navigation, or null before the first one.
+        /// </summary>
+        private Uri _lastUri;
 
         public WebBrowserHostUIHandler(WebBrowser browser)
         {
@@ -38,43 +57,107 @@
             // Hooked before Source is assigned, so events raised by that assignment are not
             // missed.
             Browser.Navigated += OnNavigated;
+            // OnFirstLoadCompleted comes first, so Initialization completes before the blank page
+            // is styled.
+            Browser.LoadCompleted += OnFirstLoadCompleted;
             Browser.LoadCompleted += OnLoadCompleted;
 
             Browser.Source = null;
             // Covers a document that already exists; if none exists yet, nothing is attached here
-            // and OnNavigated does it later.
-            SetUIHandler();
+            // and OnNavigated does it later. There is no address yet, so the first navigation
+            // always attaches.
+            SetUIHandler(null);
         }
 
         public WebBrowser Browser { get; }
         public Task Initialization => _initTcs.Task;
 
-        private void SetUIHandler()
-        {
+        /// <summary>
+        /// Attaches this handler to the current document, unless the browser only moved to another
+        /// fragment of a document that already has it.
+        /// </summary>
+        private void SetUIHandler(Uri uri)
+        {
+            var previousUri = _lastUri;
+            _lastUri = uri;
+
             // Document can be null or can lack ICustomDoc before a page loads; the pattern match
-            // skips both cases.
-            if (Browser.Document is NativeMethods.ICustomDoc doc)
-            {
-                doc.SetUIHandler(this);
-            }
-        }
-
-        /// <summary>
-        /// Each navigation replaces the document, and the new one has no handler until this runs
-        /// again.
+            // covers both cases.
+            if (!(Browser.Document is NativeMethods.ICustomDoc doc))
+            {
+                _handledDocument.SetTarget(null);
+                return;
+            }
+
+            // Both conditions are needed: a form posted to its own page can give a new document
+            // under an address that differs only in the fragment.
+            if (IsFragmentMove(previousUri, uri) &&
+                _handledDocument.TryGetTarget(out var handled) &&
+                ReferenceEquals(handled, doc))
+            {
+                return;
+            }
+
+            doc.SetUIHandler(this);
+            _handledDocument.SetTarget(doc);
+        }
+
+        /// <summary>
+        /// True when both addresses name the same page and differ in the fragment. Going to the
+        /// same address again is not a fragment move.
+        /// </summary>
+        private static bool IsFragmentMove(Uri previous, Uri current)
+        {
+            // Fragment throws for a relative Uri.
+            if (previous == null || current == null || !previous.IsAbsoluteUri || !current.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            // Most addresses have no fragment, so this usually decides without comparing the rest.
+            if (previous.Fragment == current.Fragment)
+            {
+                return false;
+            }
+
+            return Uri.Compare(previous, current, PageComponents, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// A navigation to another page replaces the document, and the new one has no handler until
+        /// this runs again.
         /// </summary>
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
-            SetUIHandler();
+            SetUIHandler(e.Uri);
+        }
+
+        /// <summary>
+        /// Runs for the first load only. It unhooks itself before completing the task, because
+        /// continuations can run inside TrySetResult.
+        /// </summary>
+        private void OnFirstLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            Browser.LoadCompleted -= OnFirstLoadCompleted;
+            _initTcs.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// The scheme rules out ordinary pages before ToString builds the text of the whole
+        /// address, which can be long. Scheme throws for a relative Uri, so that is checked first.
+        /// </summary>
+        private static bool IsBlankPage(Uri uri)
+        {
+            return uri != null &&
+                uri.IsAbsoluteUri &&
+                uri.Scheme == "about" &&
+                uri.ToString() == "about:blank";
         }
 
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
-            _initTcs.TrySetResult(null);
-
-            // A null Uri gives a null string, which fails the comparison. Only the blank page gets
-            // its body overflow hidden, which removes its scrollbars.
-            if (e.Uri?.ToString() == "about:blank" && Browser.Document is mshtml.IHTMLDocument2 doc)
+            // Only the blank page gets its body overflow hidden, which removes its scrollbars.
+            if (IsBlankPage(e.Uri) && Browser.Document is mshtml.IHTMLDocument2 doc)
             {
                 doc.body.style.overflow = "hidden";
             }
